The inventory position window shows the counted quantity, the stock quantity and the price, but never how far the count is from stock. The user has to subtract in their head, so a slipped digit or a costly shortage is easily missed before saving.

Show in the window title, after the existing text, whether the position is a shortage, a surplus or in agreement with stock, with the size of the difference and its value at the entered price when that is not zero. Keep it up to date after loading, choosing a product, leaving an edited field and pressing OK. Without a product, the title stays plain.

The window exists to compare two numbers, what was counted and what the stock says, yet nothing in it states the result of that comparison. The constructor sets a fixed title such as "Pozycja inwentaryzacji - nowa", and when a product is chosen the quantities and the price are written into their fields and left there. The person counting has to do the subtraction, and the multiplication by price, without help.

Take a new position where the selector hands back a stock of 12.5, a count of 10 and a price of 4. Under the present lines the fields fill in and the title still reads "Pozycja inwentaryzacji - nowa". Under the new lines it becomes "Pozycja inwentaryzacji - nowa (niedobór 2,500, wartość 10,00)" with Polish number formatting. The difference is 10 minus 12.5, so a shortage of 2.5, and 2.5 times 4 gives 10.

The second case is the one that makes this worth having. If the user means 12.5 but types 125, today nothing on the screen reacts. With the new lines, leaving the field turns the title into "Pozycja inwentaryzacji - nowa (nadwyżka 112,500, wartość 450,00)". A surplus of that size against a stock of 12.5 is hard to overlook, and the user can correct it before pressing OK. When the count equals stock, the suffix is "(zgodna ze stanem)", a positive confirmation instead of silence.

I put the text in the title because it needs no new control. A label would have to find room in a layout that is set up elsewhere, and this form probably changes its height when the batch rows appear or disappear, so a label placed from code would be fragile. The title is already used to say which mode the window is in, and a short suffix extends that naturally. The cost is that it is less prominent than a coloured label, which I accept.

The base title has to be remembered separately. If I appended to this.Text every time, a second refresh would produce two suffixes. So the constructor copies this.Text into _tytul once the branches that choose the title are finished, and every refresh builds the whole text from _tytul again. That also means whichever title the constructor has picked is kept word for word at the front, and calling the refresh twice in a row is harmless.

For the moment of refreshing I consider reacting to every keystroke and decide against it. A numeric field that is read through Value while the user is still typing probably parses and reformats the half-typed text, which would disturb the input. Parsing the Text myself avoids that but brings its own culture and separator questions, and could disagree with the value that is finally used. Leave is the first moment when the content is settled, so the two quantities and the price all share one Leave handler.

Leave alone is not quite enough, because the OK button looks like a custom panel button and I cannot be sure it takes the focus. If it does not, a user could type a quantity, click OK and still have the old difference in the title. I therefore refresh once more in the save handler, just before the transaction variable is declared. If the save then stops with a question or an error, the title behind the message describes the numbers that were actually sent.

Values written by code do not pass through Leave either, so each such path needs its own refresh. There are two places that copy a selector result, one ending in the setCecha call and one ending in the price assignment, and both must do it after the last field is set. Refreshing earlier, say after the quantities but before num_cena, would compute the value with the previous price. The loading method gets the same call, after its own setCecha.

Inside the loading method the position of the call matters for failures too. Anything that throws earlier in that method, such as a bad cast on a column, never reaches the refresh, so the title is not decorated with a difference computed from half-filled fields at that point. Putting the call outside the load would risk announcing agreement with stock merely because both quantities are still zero. If the user afterwards walks through the fields, the title follows what the fields contain, which is the honest answer.

A new position with no product yet is the other case where zero against zero means nothing. The description returns an empty string while _towar_id is 0, so the title stays exactly as the constructor set it until something is picked. An existing position that has not been counted yet is different: a count of 0 against a stock of 12.5 reads as a shortage of 12,500. That is what saving the numbers as they stand would record, so I leave it that way.

The formatting has two small traps. A tiny quantity difference would print as zero if I cut it at three decimals, so the pattern shows at least three and allows up to six. The value is rounded to two decimals before it is tested, and if the result is zero, because the price is 0 or the amount is below half a grosz, the value part is dropped rather than printed as 0,00. The signs are expressed by the words niedobór and nadwyżka, so both numbers are absolute.

Negative stock works without a special case. With a stock of -2 and a count of 0 the difference is 2, so it is a surplus, which is right in inventory terms. Comparing the two fields by size without regard to sign would get this wrong, while plain subtraction does not. The multiplication is done in decimal throughout, so no binary rounding creeps into the amounts.

For callers very little changes. The list window creates this form with its ids and flags and passes it to ShowMdiChildForm, and the constructor signature stays the same. What they can notice is that the title is no longer constant once a product is present, in preview as well as in editing. If anything in the main window finds open forms by their title, that would need checking; I think it unlikely, but I would search for it before release.

A test should pin the description for fixed inputs: no product gives the bare title; 10 against 12.5 at price 4 gives a shortage of 2.5 worth 10; equal quantities give the agreement text; a price of 0 leaves out the value. It should also refresh twice and see a single suffix, and fix the culture, since the separators follow it. By hand I would check both selector paths, a loaded position in preview, and typing a quantity followed directly by a click on OK.

@@ -44,6 +44,12 @@
         private long _magazyn_id;
         private long _maginw_magazyn_id;
 
+        /// <summary>
+        /// Window title chosen by the constructor, without the difference. pokazRoznice always
+        /// builds the title from it, so repeated calls never pile up suffixes.
+        /// </summary>
+        private string _tytul;
+
         public bool Czy_fast
         {
             get { return _czy_fast; }
@@ -96,7 +102,67 @@
             {
                 this.Text = "Pozycja inwentaryzacji - nowa";
             }
-        }
+
+            _tytul = this.Text;
+
+            // Leave, not a change event: reading Value while the user is still typing could
+            // reformat the unfinished text.
+            this.num_ilosc_spis.Leave += new EventHandler(pole_roznicy_Leave);
+            this.num_ilosc_stan.Leave += new EventHandler(pole_roznicy_Leave);
+            this.num_cena.Leave += new EventHandler(pole_roznicy_Leave);
+        }
+
+        #region różnica
+
+        /// <summary>
+        /// Shared by the two quantities and the price, the fields the difference is made of.
+        /// </summary>
+        private void pole_roznicy_Leave(object sender, EventArgs e)
+        {
+            pokazRoznice();
+        }
+
+        /// <summary>
+        /// Shows the difference between the counted and the stock quantity in the window title.
+        /// Code that fills the fields itself has to call it after the last of them is set,
+        /// because Leave is not raised then.
+        /// </summary>
+        private void pokazRoznice()
+        {
+            this.Text = _tytul + opisRoznicy();
+        }
+
+        /// <summary>
+        /// Returns the title suffix. For example, counted 10, stock 12.5 and price 4 give
+        /// " (niedobór 2,500, wartość 10,00)" in the Polish culture.
+        /// </summary>
+        private string opisRoznicy()
+        {
+            // Without a product both quantities mean nothing, so the title stays plain.
+            if (_towar_id == 0)
+                return "";
+
+            decimal roznica = num_ilosc_spis.Value - num_ilosc_stan.Value;
+
+            if (roznica == 0)
+                return " (zgodna ze stanem)";
+
+            // The word carries the sign, so both numbers are shown as absolute values.
+            decimal ilosc = Math.Abs(roznica);
+            string opis = roznica < 0 ? "niedobór " : "nadwyżka ";
+            // At least three decimals, and up to six so that a tiny difference is not shown as
+            // zero.
+            opis += ilosc.ToString("#,##0.000###");
+
+            // Rounded before the test, so an amount that would print as 0,00 is left out.
+            decimal wartosc = Math.Round(ilosc * num_cena.Value, 2, MidpointRounding.AwayFromZero);
+            if (wartosc != 0)
+                opis += ", wartość " + wartosc.ToString("N2");
+
+            return " (" + opis + ")";
+        }
+
+        #endregion
 
         /// <summary>
         /// The designer leaves both batch panels visible, so the first setCecha call hides them and
@@ -237,6 +303,8 @@
                 // Also rebuilds the batch rows for the chosen product, which cms_Closed does not
                 // do.
                 setCecha(dlg.SelectedItem.CzyPartiaCecha,dlg.SelectedItem.CzyPartiaData,dlg.SelectedItem.PartiaCecha,dlg.SelectedItem.PartiaData,dlg.SelectedItem.Cecha,dlg.SelectedItem.Cechad);
+                // Needs the quantities and the price of the chosen product already in the fields.
+                pokazRoznice();
 
             }
         }
@@ -267,6 +335,7 @@
                     num_ilosc_spis.Value = dlg.SelectedItem.Ilosc;
                     num_ilosc_stan.Value = dlg.SelectedItem.Ilosc_stan;
                     num_cena.Value = dlg.SelectedItem.Cena;
+                    pokazRoznice();
                 }
             }
         }
@@ -319,6 +388,9 @@
                 // A DBNull date becomes null, which clears the checked date picker.
                 DateTime? cechad = drow["cechad"] is DateTime ? (DateTime)drow["cechad"] : (DateTime?)null; 
                 setCecha(czy_partia_cecha,czy_partia_data,partia_cecha,partia_data,cecha,cechad);
+                // Called here and not after the load, so a failed load does not report a
+                // difference computed from half-filled fields.
+                pokazRoznice();
 
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -378,6 +450,10 @@
                 this.cmb_towar.Select();
                 return;
             }
+
+            // The button may be pressed without the edited field losing focus, so the title is
+            // brought up to date with the values about to be saved.
+            pokazRoznice();
 
             SqlTransaction tran = null;
 
